When no distance label prefab is assigned, the label built in its place is a bare TextMeshPro text with no canvas. It probably never draws, and its look cannot be tuned. I want that fallback label to render in world space beside the circuit lines. Its font size, colour and area should be settable from the circuit line settings in the inspector, so scenes without a prefab still get readable distance labels.

In `InstallBindings`, if `distanceCanvasPrefab` is null, the installer makes a `DistanceToNextNode` object under the inactive holder. It adds a `DistanceToNextNodeCanvas` and a `TextMeshProUGUI`, wires the text into `_distanceTextField`, and hands the object to `FromComponentInNewPrefab` as the template. There is no `Canvas` on that object. A UI graphic only renders under a canvas, and nothing here supplies one. Unless `DistanceToNextNodeCanvas` builds one itself, which it probably does not since the installer wires its fields by hand, every cloned label stays invisible. The text also keeps the TextMeshPro default size, colour and alignment, and those are tuned for screen pixels, not for a label floating next to a line in world units.

The settings class is already the inspector-facing home for how circuit lines look, with materials and widths. So I will add the label's font size, colour and rect size there as public fields with sensible defaults. A separate serializable block, or extra fields on the installer next to `distanceCanvasPrefab`, would also work. Keeping them in `CircuitLineSettings` means anything that injects the settings, as `CircuitLineController` does, sees one coherent set of visual options. Adding fields with defaults to a `[Serializable]` class is compatible: existing scenes load them at their defaults, and no field is renamed or removed.

In the fallback branch, I add a `Canvas` first and set its render mode to `RenderMode.WorldSpace`, so the label can sit in the scene like the lines do. `Canvas` requires a `RectTransform`, which replaces the plain transform. I then size that rect from `distanceLabelSize`. The text gets `distanceLabelFontSize` and `distanceLabelColor`, and is centred with `TextAlignmentOptions.Center`. It is then assigned to `_distanceTextField` exactly as before. The branch is still guarded by `distanceCanvasPrefab == null`, so an inspector-assigned prefab is used untouched, and the new settings do not apply to it. I will say so in the field comment to avoid confusion.

Edge cases: the object's parent was set before the transform becomes a `RectTransform`, and the parent is kept across that swap. I fetch the rect with `GetComponent<RectTransform>()` rather than casting `go.transform`, so a surprising transform type fails softly. The line renderer fallback and every factory binding stay as they are. The `TrainingManagerEditorCircuitLinesManager` resolution that the circuit line tests perform is unaffected. A test should resolve a `DistanceToNextNodeCanvas` from its factory with no prefab assigned. It should then assert that the instance has a world-space `Canvas` and that its text carries the configured font size and colour.

For example, with nothing assigned in the inspector, today each spawned distance label is a text at TextMeshPro's default size with no canvas, and nothing appears. With the new lines and default settings, each label is a world-space canvas of 4 by 1 units, with white centred text at font size 1. If a designer sets `distanceLabelFontSize` to 0.5 and the colour to yellow, every cloned label follows, because the factory instantiates the one configured template.

@@ -27,6 +27,14 @@
         public float defaultLineWidth = 0.5f;
         public float lineHeightInSimMode = 0.05f;
         public CircuitLineRenderer circuitLineRenderer;
+
+        /// <summary>
+        /// Appearance of the distance label built when no distance canvas prefab is assigned;
+        /// an assigned prefab keeps its own settings.
+        /// </summary>
+        public float distanceLabelFontSize = 1f;
+        public Color distanceLabelColor = Color.white;
+        public Vector2 distanceLabelSize = new Vector2(4f, 1f);
     }
 
     public CircuitLineSettings settings = new CircuitLineSettings();
@@ -53,8 +61,20 @@
         {
             var go = new GameObject("DistanceToNextNode");
             go.transform.SetParent(holder.transform);
+            // A world-space canvas lets the label render beside the line instead of on the screen.
+            var canvas = go.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.WorldSpace;
+            var rect = go.GetComponent<RectTransform>();
+            if (rect != null)
+            {
+                rect.sizeDelta = settings.distanceLabelSize;
+            }
             distanceCanvasPrefab = go.AddComponent<DistanceToNextNodeCanvas>();
-            distanceCanvasPrefab._distanceTextField = go.AddComponent<TextMeshProUGUI>();
+            var text = go.AddComponent<TextMeshProUGUI>();
+            text.fontSize = settings.distanceLabelFontSize;
+            text.color = settings.distanceLabelColor;
+            text.alignment = TextAlignmentOptions.Center;
+            distanceCanvasPrefab._distanceTextField = text;
         }
         // In simulation the line renderer is spawned by its name.
         Container.BindInstance(settings.circuitLineRenderer.gameObject).WithId(TellaDor.Services.GameObjectCreationService.Entity);
